The array builder can only move selected items by a relative number of steps, which keeps the gaps between them. Gathering scattered items at a chosen position, as a drag and drop does, takes a remove and an insert, so observers see items vanish and reappear. Callers need to move the items at given indices to a target index as one block, in their existing order. The block sits against the end if it would overrun, bad indices are rejected, and sorted builders or unmoved items yield false. Moves, including the existing shift, should report only items whose index really changes.

The existing reorder operation, ShiftItems, works from a set of indices and one signed step. Its placement loop asks whether i - shiftBy equals the next selected index, so every selected item travels the same distance. That suits nudging a selection up or down, but the distances between selected items are baked into the result. No value of shiftBy can bring two separated items together.

Take a, b, c, d, e with indices 1 and 3 selected. A step of -1 puts b at 0 and d at 2, giving b, a, d, c, e. What a drag and drop to the top wants is b, d, a, c, e, where b moves by one and d moves by two. The single step is the limit here, not the rest of the algorithm.

A caller can get that order today by taking the items out and putting them back in elsewhere. The content ends up right, but the change list should then describe departures and arrivals instead of moves. The indexed list feeds builder.Changes into its index update, so the kind of change matters there. A move is best expressed with ItemChange.ChangeIndex, as the shift already does, because the item never leaves the collection.

Looking at the placement loop, I also see that it records a change for every slot in the span, with no check that the item came from somewhere else. Shift indices 0 and 3 by 1 in the same five items. The span is 0 to 4, a lands at 1 and d at 4, and b, c and e fill slots 0, 2 and 3. So c goes from 2 to 2, yet it still gets a ChangeIndex entry. Five entries are recorded where four items move.

That flaw would become more common with a block move, since part of the selection may already be sitting in its slot. Moving 0, 1 and 3 to index 0 leaves a and b where they are. Only d, from 3 to 2, and c, from 2 to 3, deserve an entry. So I want the comparison of old and new index in the shared path, and the shift benefits from it as well.

The first pass already does what both operations need: it walks the span, keeps the selected items in itemsToMove and stores the others with their indices. The only part tied to the step is how the span is computed and how a slot finds its selected item. If the destination is an array of slots, parallel to the ordered indices, both operations reduce to building that array. The shift adds shiftBy to each index, and the block move uses consecutive numbers.

I therefore put the two passes in a private MoveToSlots, which takes idx and slots, both strictly ascending and equally long. Ascending order is what lets one cursor walk each array. The span runs from the smaller of the two first entries to the larger of the two last entries, which for a shift is the same span as before. The unselected items keep their order in whatever slots remain.

I consider writing the block move as a removal followed by an insertion inside the builder, but that brings back the very change records I want to avoid. Calling the shift once per selected item is no better: each call would disturb the indices of the others, and intermediate positions would pile up in the change list. A second standalone loop for blocks would duplicate the span arithmetic, which is the part most likely to go wrong.

The meaning of the target needs to be settled. I take index to be where the first moved item sits once the move is complete, not a gap in the old layout. For a, b, c, d, e, moving 1 and 3 to 0 gives slots 0 and 1, and the records are b from 1 to 0, d from 3 to 1, a from 0 to 2 and c from 2 to 3. A drop handler that thinks in gaps has to convert, but the result is easy to state and to check.

A target near the end needs care, because a block of two cannot start at the last index. Refusing that would force callers to do the subtraction themselves, so the first slot is the smaller of index and Count - idx.Length. Moving 1 and 3 to index 4 therefore uses slots 3 and 4 and gives a, c, e, b, d. An index outside 0 to Count - 1 is a different matter and goes to Guard.IsBetween, as do selected indices outside the list.

Duplicates in the selection are dropped and the order in which indices are passed is ignored, so the block keeps list order. An empty selection returns false before anything else is looked at. Selecting every item is fine too: the only slot the block can start at is 0, no unselected items remain, and nothing moves.

For sorted builders the shift returns false when IsSorted is true, and the block move has to follow the same rule, since a manual position would contradict the sort. The property carries no description of this consequence today, and now that two operations depend on it I describe it there. In the new method the guards run before that check, so a bad index is reported even on a sorted builder.

The shared routine has to be able to report that nothing happened. Once items in place are skipped, moving 1 and 2 to index 1 records nothing, so the result is false and InvalidateReadOnly is not called. For the shift this never triggers, because a zero step returns earlier and any other step moves each selected item. I also drop newItemsState, which the loop fills and only ever writes to, so the rewritten pass does not have to maintain it. The step is presumably limited to the list bounds before the slots are built; that still has to be checked, since the routine relies on it.

Tests should pin the order and the exact change entries for a block moved up, a block moved to the last index, and a block already in place, which returns false with an empty change list. A sorted subclass should refuse the move. For the shift, the case of indices 0 and 3 by 1 should keep producing b, a, c, e, d, now with four entries and none for c. Code that counts entries after a shift would notice the difference; an index update probably does not, since an entry from 2 to 2 carries no information.

@@ -401,6 +401,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Gathers the items at the specified indices into one contiguous block, keeping their relative order. If the block
+    /// would run past the end of the list, it is placed against the end instead. Returns false if no items moved.
+    /// </summary>
+    /// <param name="indices">The indices of the items to move.</param>
+    /// <param name="index">The index of the first moved item once the move is complete.</param>
+    public bool MoveItems(IReadOnlyArray<int> indices, int index)
+    {
+        if (indices.Count == 0)
+            // Not changed
+            return false;
+
+        // No duplicates, ordered lowest to highest.
+        var idx = indices
+            .OrderBy(i => i)
+            .Distinct()
+            .ToArray();
+
+        var minIndex = idx[0];
+        var maxIndex = idx[idx.Length - 1];
+
+        Guard.IsBetween(0, maxIndex, minIndex, nameof(minIndex));
+        Guard.IsBetween(minIndex, Count - 1, maxIndex, nameof(maxIndex));
+        Guard.IsBetween(0, Count - 1, index, nameof(index));
+
+        if (IsSorted) return false;
+
+        // The whole block has to fit, so it cannot start later than Count - idx.Length.
+        var firstSlot = Math.Min(index, Count - idx.Length);
+
+        return MoveToSlots(idx, Enumerable.Range(firstSlot, idx.Length).ToArray());
+    }
+
 
     /// <summary>
     /// Moves items up or down by the specified amount of steps. If the step results in an out of bounds state, the step
@@ -439,9 +472,21 @@
         // ShiftBy is too small, or all items are in order
         if (shiftBy == 0 || IsSorted) return false;
 
-        // Determine how many items need to move up.
-        var startIndex = Math.Min(minIndex, minIndex + shiftBy);
-        var endIndex = Math.Max(maxIndex, maxIndex + shiftBy);
+        return MoveToSlots(idx, idx.Select(i => i + shiftBy).ToArray());
+    }
+
+    /// <summary>
+    /// Moves each item at <paramref name="idx" /> to the slot at the same position in <paramref name="slots" />. Both
+    /// arrays must be strictly ascending, equally long and within bounds. The other items in the affected span fill
+    /// the remaining slots in their original order. Only items that end up at another index are recorded.
+    /// </summary>
+    private bool MoveToSlots(int[] idx, int[] slots)
+    {
+        var n = idx.Length;
+
+        // The span covers every index involved, before and after the move.
+        var startIndex = Math.Min(idx[0], slots[0]);
+        var endIndex = Math.Max(idx[n - 1], slots[n - 1]);
         // This is the count of unselected items inside the span. For example, moving {2,3} by +2
         // gives span 2..5, and 5-2-2+1 = 2 items (at 4 and 5) that shift back to 2 and 3.
         var shiftAmount = endIndex - startIndex - n + 1; // Number of items that need to move up from their place
@@ -450,9 +495,6 @@
 
         // Stores the items that need to be moved
         var itemsToMove = new T[n];
-
-        // Stores the items in new order
-        var newItemsState = new T[n + shiftAmount];
 
         // Collect all shift information first.
         var i = startIndex;
@@ -470,11 +512,8 @@
             }
             else
             {
-                // index i does not contain an item to be moved. However, item at index i has to be moved by an amount
-                // indicated by shiftAmount.
-
-                // If the step is positive, we need to remove the items that are shifted down. If the shift is negative,
-                // we need to remove the items that are shifted up.
+                // index i does not contain an item to be moved. However, it may have to make room for the selected
+                // items, so it is kept until the remaining slots are filled.
                 Guard.IsBetween(0, shiftIndices.Length - 1, k, nameof(k));
                 shiftIndices[k] = i; // Store index of item
                 shiftItems[k] = Items[i]; // Store the item to be shifted up/down
@@ -486,33 +525,38 @@
         i = startIndex;
         t = 0;
         k = 0;
-        // Slot i takes the selected item whose original index is i - shiftBy. Otherwise it takes
-        // the next unselected item in original order.
+        // Slot i takes the selected item assigned to it. Otherwise it takes the next unselected
+        // item in original order.
+        var changed = false;
         for (; i <= endIndex; i++)
-            if (t < idx.Length && i - shiftBy == idx[t])
-            {
-                // This item needs to step by the amount mentioned in shiftBy
-                var item = itemsToMove[t];
-                Items[i] = item; // Since we have already iterated, we can overwrite this index
-                newItemsState[i - startIndex] = item; // Store this item in the final state array
-
-                Changes.Add(ItemChange.ChangeIndex(item, idx[t], i));
+        {
+            int oldIndex;
+            T item;
+            if (t < n && i == slots[t])
+            {
+                oldIndex = idx[t];
+                item = itemsToMove[t];
                 t++;
             }
             else
             {
                 Guard.IsBetween(0, shiftIndices.Length - 1, k, nameof(k));
-
-                // This can only be an item that needs to move up/down by shiftAmount
-                var item = shiftItems[k];
-                Items[i] = item; // Since we have already iterated, we can overwrite this index
-                newItemsState[i - startIndex] = item; // Store this item in the final state array
-
-                Changes.Add(ItemChange.ChangeIndex(item, shiftIndices[k], i));
+                oldIndex = shiftIndices[k];
+                item = shiftItems[k];
                 k++;
             }
 
+            // The item is already in its slot, so there is nothing to write or record.
+            if (oldIndex == i) continue;
+
+            Items[i] = item; // Since we have already iterated, we can overwrite this index
+            Changes.Add(ItemChange.ChangeIndex(item, oldIndex, i));
+            changed = true;
+        }
+
         #endregion
+
+        if (!changed) return false;
 
         InvalidateReadOnly();
 
@@ -600,6 +644,10 @@
     /// </summary>
     public List<ItemChange<T>> Changes => _changes ?? (_changes = new List<ItemChange<T>>());
 
+    /// <summary>
+    /// When true, the sort decides where items go, so <see cref="MoveItems" /> and <see cref="ShiftItems" /> leave
+    /// them in place and return false.
+    /// </summary>
     public virtual bool IsSorted => false;
 
 
